The cell colour mapping only works one status at a time, and the grouping behind it exists only as a comment and a switch of colours. Views that show many cells, such as board summaries, cannot ask for one colour that represents a whole group of cells. The lime green text also hides whether a cell is good or in caution. I want callers to be able to ask which severity group a status belongs to, and to get the colours for a group of cells from its most severe member. Everything single-cell callers get today must stay the same.

Today `CellColors_Out` handles one status per call. It sets white, gray and black as defaults, then a switch changes only the text colour. HWGood, SWGood, HWCautionVUV and SWCautionVUV get lime green. Both Danger statuses get orange. Charge, DisCharge, MaskDCC, Masked and ThermalSD get blue. Every other status keeps black, and that includes any integer cast to the enum that is not a declared member. The comment above the switch names those groups, but no code does, so a caller that wants the group has to compare colours.

That fails in two ways. First, a panel that shows many cells has no single call that gives it a summary. The program already keeps arrays of `ECellStatus` for boards and cell groups, so each such view would have to write its own loop and its own idea of which status counts as worse. Second, Good and Caution both come back as lime green, so a caller comparing colours cannot separate them. That matters most when it has to choose the worst cell.

I want to add three things alongside the existing mapping. The first is a public severity enum with Neutral, Good, Activity, Caution and Danger, declared from least to most severe, so two severities compare by their implicit ordinals. The second is a public `CellSeverity` that classifies a status. The third is a `MostSevereStatus` that picks the worst status in an array. On top of those sits an overload of `CellColors_Out` that takes an array and returns the colours of its most severe status. The overload keeps the same out parameters in the same order, so a summary view can use it exactly as cells use the single-status form.

I considered rewriting `CellColors_Out` so its text colour comes from the severity, which would leave only one mapping. That means replacing the whole long switch, which is a much larger change to code that works. It also risks shifting a colour by accident for the three single-cell callers. I'd rather keep the existing switch exactly as it is and write the severity switch with stacked case labels. The cost is two switches that must agree. I will say so in the comment above the colour switch, and a test should check the agreement.

The ranking is the one real decision. Danger is clearly the top and Neutral the bottom. Caution sits above Good because caution is the reason a summary exists. I put Activity, the blue group, between Good and Caution. A cell that is charging, discharging, masked or in thermal shutdown is more worth showing than a good one, but it is not a voltage warning. ThermalSD could be argued to rank higher. I keep it with the others in the blue group so that a severity always matches a single text colour. The enum comment says that each group matches one colour, and that Good and Caution are only told apart here.

Example one is an array of StandBy, HWGood, SWCautionVUV and Charge. The severities are Neutral, Good, Caution and Activity, so the most severe status is SWCautionVUV. The array overload then returns white, gray and lime green. Today the same caller would need its own loop, and if it compared colours it could pick HWGood instead, with nothing to tell the two apart. Example two is HWDangerVOV followed by Charge. HWDangerVOV wins, so the text is orange. A single-status call with Masked still returns blue text over white and gray, exactly as before.

For ties, the earliest cell in the array wins. I start the search from the first element and replace it only when a later one is strictly more severe. So StandBy on its own returns StandBy rather than ClearFlags, and among equal severities the array order decides. That keeps the returned status one that really occurs in the group, not a made-up one. A null or empty array has no status to report, so it returns ClearFlags. That fits the enum's own comment that ClearFlags is the default value of this type. It also gives the plain black-text colours through the overload, so an empty panel looks like an uninitialised cell.

Undefined enum values fall to the `default` branch of `CellSeverity` and classify as Neutral. That matches the colour switch, which leaves them black. The overload passes `mainControlBool` straight through. The single-status method does not read it today, so the overload does not interpret it either.

Overload resolution is safe. Every existing call passes a single `ECellStatus` value, and an enum value cannot convert to an array, so those calls keep binding to the original method. That is true whether the call uses named locals or, as one caller does, passes the outs in a different local order. The new public names do not collide with anything in the class that I know of. All the calls use only `System.Drawing`, which the file already imports.

Besides the comment above the switch, the header comment at the top needs one more sentence. It should say that statuses fall into severity groups and that a group of cells can be summarised by its most severe status. The existing sentence that only the text colour varies is still true, because the group overload changes nothing about back or anode colour.

A test should pin down several things. For every declared status, `CellSeverity` maps Good to lime green, Caution to lime green, Danger to orange, Activity to blue and Neutral to black against `CellColors_Out`. `MostSevereStatus` returns ClearFlags for null and for an empty array. Ties resolve to the first occurrence. The array overload gives the same three colours as a single call with the chosen status. And an existing single-status call such as ThermalSD still returns blue text on white and gray.

@@ -1,6 +1,7 @@
 /*
  * Maps a cell status to the three colours a status display paints. Only the text colour varies
- * with the status; callers choose which of the three outputs they use.
+ * with the status; callers choose which of the three outputs they use. Statuses also fall into
+ * severity groups, and a group of cells can be summarised by its most severe status.
  */
 using System.Drawing;
 
@@ -32,6 +33,20 @@
         };
 
         /// <summary>
+        /// Severity groups of ECellStatus, declared from least to most severe so that groups
+        /// compare by ordinal. Each group matches one text colour of CellColors_Out, except that
+        /// Good and Caution are told apart here while both are painted lime green.
+        /// </summary>
+        public enum ECellSeverity
+        {
+            Neutral,
+            Good,
+            Activity,
+            Caution,
+            Danger
+        };
+
+        /// <summary>
         /// converts a ECell status into colors for display
         /// </summary>
         /// <param name="mainControlBool"></param>
@@ -51,6 +66,7 @@
             // Statuses without a case (ClearFlags, InUse, StandBy, ClearNew) keep black text. Good
             // and Caution share lime green in both the hardware and software variants, Danger gets
             // orange, and charge, discharge, both mask states and thermal shutdown get blue.
+            // CellSeverity groups the statuses the same way; keep the two in step.
             switch (cellStatusParam)
             {
                 case ECellStatus.SWCautionVUV:
@@ -98,5 +114,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// classifies a ECell status into the severity group its text colour stands for;
+        /// statuses without a colour of their own, and undefined values, are Neutral
+        /// </summary>
+        public static ECellSeverity CellSeverity(ECellStatus cellStatusParam)
+        {
+            switch (cellStatusParam)
+            {
+                case ECellStatus.HWDangerVOV:
+                case ECellStatus.SWDangerVOV:
+                    return ECellSeverity.Danger;
+
+                case ECellStatus.HWCautionVUV:
+                case ECellStatus.SWCautionVUV:
+                    return ECellSeverity.Caution;
+
+                case ECellStatus.Charge:
+                case ECellStatus.DisCharge:
+                case ECellStatus.MaskDCC:
+                case ECellStatus.Masked:
+                case ECellStatus.ThermalSD:
+                    return ECellSeverity.Activity;
+
+                case ECellStatus.HWGood:
+                case ECellStatus.SWGood:
+                    return ECellSeverity.Good;
+
+                default:
+                    return ECellSeverity.Neutral;
+            }
+        }
+
+        /// <summary>
+        /// picks the status of a group of cells with the highest severity; on a tie the earliest
+        /// cell wins, and a null or empty group gives ClearFlags
+        /// </summary>
+        public static ECellStatus MostSevereStatus(ECellStatus[] cellStatusArrayParam)
+        {
+            if (cellStatusArrayParam == null || cellStatusArrayParam.Length == 0)
+            {
+                return ECellStatus.ClearFlags;
+            }
+
+            ECellStatus worstStatus = cellStatusArrayParam[0];
+            for (int i = 1; i < cellStatusArrayParam.Length; i++)
+            {
+                if (CellSeverity(cellStatusArrayParam[i]) > CellSeverity(worstStatus))
+                {
+                    worstStatus = cellStatusArrayParam[i];
+                }
+            }
+            return worstStatus;
+        }
+
+        /// <summary>
+        /// converts a group of ECell statuses into the colors of its most severe status
+        /// </summary>
+        public static void CellColors_Out(bool mainControlBool, ECellStatus[] cellStatusArrayParam, out Color anodeColor, out Color backColor, out Color textColor)
+        {
+            CellColors_Out(mainControlBool, MostSevereStatus(cellStatusArrayParam), out anodeColor, out backColor, out textColor);
+        }
     }
 }
